Deleting a single edge proxy path does not reliably delete the path the caller asked for. The path is put into the query string exactly as given, so a value with reserved characters is read differently by the server. "+" arrives as a space, "&" splits the value and drops everything after it, "#" cuts the rest off as a fragment, and a stray "%" produces a broken escape. The result is either a no-op or the deletion of a different rule. Deleting a path should send the value so that the server receives exactly the string passed in.

DeleteEdgeProxy starts a DELETE request on the shared edge proxy path. When the caller supplies a non-empty path, it attaches it with builder.WithQuery("path", path). The comment next to that call says the value goes in unescaped, in contrast to the reseller id in the terms client. So whatever string the caller passes is copied straight into the query part of the URL. That string is meant to be a proxied path, and once it becomes part of a query string it is no longer safe to copy verbatim.

Query strings reserve several characters that are perfectly ordinary in a path. Take path "/promo&v=2". Today the request carries "path=/promo&v=2". A server parsing that sees path = "/promo" and an extra parameter v = "2", so it removes the "/promo" rule. The caller asked for a different rule. Take "/shop/a+b". The query parser decodes "+" as a space, and the server looks for "/shop/a b". Take "/a#b". Everything from "#" onward is a fragment and never leaves the client, so the server again receives "/a". A path containing a literal "%" gives the server a malformed percent escape. None of these cases fail loudly. The method returns whatever status the server reports, and the caller has no sign that another rule may be gone.

The fix is to percent-encode the value before it reaches WithQuery. Uri.EscapeDataString is the standard tool for a single query component, and System is already imported, so nothing new is needed. With it, "/promo&v=2" goes out as "path=%2Fpromo%26v%3D2", "/shop/a+b" as "path=%2Fshop%2Fa%2Bb", and "/a#b" as "path=%2Fa%23b". A server that decodes the query the usual way gets back exactly the string the caller passed, slashes included.

I put the escaping in a small private helper rather than inline. The reason for the encoding then lives in one documented place, and the DeleteEdgeProxy body stays as short as it is now. I am not building the query by hand or changing the relative path handed to ServiceRequest.Delete. The request still goes to the same "edgeproxy" path with the same single "path" parameter, so the protocol is unchanged. Only the encoding of the value changes, and that encoding is what the server's query decoding already expects.

Double encoding is the main risk here. It only happens if WithQuery escapes values itself. The existing comment says it does not, and the terms client, which probably does its own escaping, points the same way. So escaping once in this method is the correct amount. That stale comment must change, because once the value is escaped it is no longer true. I also expand the path parameter's documentation so callers know any characters are allowed.

The behaviour at the boundaries stays as it is. A null or empty path still skips the query entirely and deletes the whole configuration, because the string.IsNullOrEmpty check stays in front of the escaping. Ordinary paths made only of letters, digits, "-", "_", "." and "~" come out of Uri.EscapeDataString unchanged. A typical path like "/api/orders" differs on the wire only in its slashes becoming "%2F", and the server decodes those back. Whitespace-only paths are still sent, now as encoded spaces, so the server sees the same value it would have decoded from a literal space.

SetEdgeProxy and GetEdgeProxy do not need this. The rule list travels as a JSON body, and the get carries no query, so this concerns the delete-with-path case only. The base URI given to the constructor, for example one ending in "registry-proxy/acme", is left as it is, and existing reads through GetEdgeProxy behave exactly as before.

A test should run DeleteEdgeProxy against a stand-in server that records the request. It should check that for inputs such as "/promo&v=2", "/shop/a+b", "/a#b" and "/100%" the server's parsed "path" parameter equals the input exactly, with no stray extra parameters. It should also check that a null or empty path still sends no query at all.

@@ -71,7 +71,9 @@
         /// If path is supplied only this path is deleted. 
         /// </summary>
         /// <param name="customer">The customer calling this method</param>
-        /// <param name="path"> Path to delete out of the config, or null to delete all</param>
+        /// <param name="path"> Path to delete out of the config, or null to delete all. The value is
+        /// escaped before it is sent, so it may contain any characters, including '&amp;', '+', '#'
+        /// and '%'.</param>
         /// <param name="token"> A fresh cancellation token to allow cancelling async tasks </param>
         public async Task<HttpStatusCode> DeleteEdgeProxy(string customer, string path = null, CancellationToken token = default)
         {
@@ -80,8 +82,10 @@
             // string counts as no path.
             if (!string.IsNullOrEmpty(path))
             {
-                // The path is added unescaped here, unlike the reseller id in the terms client.
-                builder.WithQuery("path", path);
+                // The path is escaped here, like the reseller id in the terms client, so that
+                // reserved characters reach the server as part of the value and the server
+                // deletes exactly the path that was asked for.
+                builder.WithQuery("path", EscapeQueryValue(path));
             }
 
             var request = builder.Build();
@@ -89,5 +93,17 @@
 
             return response.StatusCode;
         }
+
+        /// <summary>
+        /// Percent-encode a single query value. Without this, '&amp;' would split the value into
+        /// another parameter, '+' would be read as a space, '#' would cut the rest off as a
+        /// fragment and '%' would start a broken escape.
+        /// </summary>
+        /// <param name="value">The raw value to send</param>
+        /// <returns>The value escaped for use in a query string.</returns>
+        private static string EscapeQueryValue(string value)
+        {
+            return Uri.EscapeDataString(value);
+        }
     }
 }
